DirectionsMap only knows one ground height per sector, so a unit walking up a slope gets a height that stays flat across a sector and jumps at its edge. Let callers ask the map for the ground height at a position, changing gradually between sector centers. Neighbours without ground or beyond the map must not distort the result, and a position that is itself over no ground still answers NoHeight. Callers should optionally be able to limit the height difference that is smoothed, so ledges stay sharp. The height lookup by sector id and the saved map data stay as they are.

The map stores a single height for each sector, and GetHeight takes a sector id and hands back exactly that number, or NoHeight for a negative id. To get the ground under a world position, a caller first turns the position into a sector and then reads the sector's height. PathManager does precisely this today with GetHeight(GetSector(position)). All detail about where inside the sector the position lies is gone by the time the height is read.

The cause of the stepping is therefore in the lookup, not in the data. GetSector floors the position's distance from startPosition, measured in sectors, so every point of a sector maps to the same id. On a slope the stored heights are samples of a continuous surface, but what comes out is a staircase with one tread per sector. The larger sectorSize is, the longer each tread and, on the same slope, the taller each jump.

Take a map of one row and two columns starting at the origin with a sector size of 1, where the first sector has height 0 and the second height 1. At x 0.9, z 0.5 the present lookup gives 0, and at x 1.1 it gives 1. A move of 0.2 units lifts the ground by a full unit, while crossing from 0.1 to 0.9 lifts it by nothing.

A bilinear blend between sector centers is the natural remedy. The center is where GetSectorCenter places a sector, so I let the stored height count at that point and weight up to four surrounding centers by how near the position is to them. For the map above, x 0.9 lies 0.4 of the way from the first center to the second, so the result is 0.4, and x 1.1 gives 0.6. At a center itself the blend returns that sector's own height unchanged.

A finer grid would also shrink the steps, but it multiplies the sectors the path search has to visit and only makes the treads shorter. Smoothing in the code that moves units over time would hide the jump yet make the height depend on speed and frame rate. The map already holds everything needed to answer the question, so the answer belongs here, as an overload of GetHeight that takes a position. Since the existing one takes an int and the new one a Vector3, current calls still resolve to the method they use now.

Sectors without ground need care, because NoHeight is -1 and would drag the result down if it were averaged like a real height. I leave such sectors out and divide by the weights that remain. With three columns of heights 2, 4 and no ground, x 1.7 falls in the second sector; its own weight is 0.8 and the missing neighbour would have had 0.2, so the answer is 4 and not something near 3. Places beyond the edge of the map are treated the same way, which means the outer half of a border sector simply holds its height in that direction.

When the position itself is over a sector without ground, or outside the map, the answer must remain NoHeight. SwarmManager compares a height against that constant, and inventing ground from the neighbours would make a hole look walkable. Checking IsWalkable on the sector under the position first settles both cases, since it rejects negative ids as well as missing ground. That also covers the empty map with no rows or columns that PathManager can create, provided GetSector gives a negative id there, which it probably does because GetHeight already tests for one.

Blending has a drawback at real ledges: a platform two units above its surroundings would turn into a ramp. That is why I add an optional maxStep, which excludes neighbours whose height differs from that of the sector under the position by more than the limit. With a limit of 0.5 the two-sector example goes back to 0 at x 0.9 and 1 at x 1.1, as a ledge should. The default is unlimited, because the map cannot know what counts as a ledge in a given level.

The division has to be safe. The sector under the position always belongs to the four candidates and lies at most half a sector from its center on each axis, so its weight is at least 0.25. I make it count regardless of the limit, so that even a negative maxStep yields the sector's plain height and not a division by zero. I also sum differences from that sector's height instead of whole heights, so level ground comes back as exactly the stored value without rounding noise.

The conversion from position to grid units is now needed in two places, once to find the sector and once to find the blend weights. If the two ever disagreed, the sector under the position might fall outside its own four candidates. I therefore move the subtraction and division into two small private helpers that both use, with the formula unchanged. The half-sector offset gets a constant shared with GetSectorCenter for the same reason.

The class is marked Serializable and its start position is a serialized field, so saved maps probably depend on the present set of fields. Nothing here needs a new field: the constant is not serialized, and the blend works from heights that are already stored. Nothing moves more smoothly until PathManager asks for a height by position, and that is a separate decision about which limit suits the game. One old weakness stays: ground at exactly -1 cannot be told from no ground, and a blended height can land on that value too.

Tests should pin the values above: 0.4 and 0.6 on either side of the shared edge, 0.5 on the edge itself, and the stored height at each center. They should also cover a neighbour without ground, a position near the map's corner, a position over a hole, one outside the map, and the ledge with a limit of 0.5. A last check that the lookup by sector id still returns the raw stored height guards the callers that exist today.

@@ -8,11 +8,15 @@
     /// The grid of a path map: square sectors in rows along z and columns along x, from a start
     /// corner, with the ground height of each sector; a sector without ground (-1) is not
     /// walkable. A sector's id is row * ColumnCount + column.
+    /// A sector's height counts at its center; between the centers it can be blended.
     /// </summary>
     [Serializable]
     public class DirectionsMap
     {
         public const float NoHeight = -1f;
+
+        // From a sector's corner to its center, in sectors.
+        private const float CenterOffset = 0.5f;
 
         [SerializeField]
         private Vector3 startPosition;
@@ -49,7 +53,7 @@
 
         public Vector3 GetSectorCenter(int column, int row)
         {
-            return startPosition + new Vector3((column + 0.5f) * sectorSize, 0f, (row + 0.5f) * sectorSize);
+            return startPosition + new Vector3((column + CenterOffset) * sectorSize, 0f, (row + CenterOffset) * sectorSize);
         }
 
         public Vector3 GetSectorCenter(int sector)
@@ -62,8 +66,8 @@
         /// </summary>
         public int GetSector(Vector3 position)
         {
-            var column = Mathf.FloorToInt((position.x - startPosition.x) / sectorSize);
-            var row = Mathf.FloorToInt((position.z - startPosition.z) / sectorSize);
+            var column = Mathf.FloorToInt(GetColumnOffset(position));
+            var row = Mathf.FloorToInt(GetRowOffset(position));
             return GetSector(column, row);
         }
 
@@ -77,9 +81,49 @@
             return row * columnCount + column;
         }
 
+        /// <summary>
+        /// The stored height of the sector, the same for every position in it.
+        /// </summary>
         public float GetHeight(int sector)
         {
             return sector < 0 ? NoHeight : heights[sector];
+        }
+
+        /// <summary>
+        /// The ground height at the position, blended between the centers of the up to four
+        /// sectors around it, or NoHeight outside the map and over a sector without ground.
+        /// Sectors without ground, and those more than maxStep above or below the sector under
+        /// the position, are left out of the blend.
+        /// </summary>
+        public float GetHeight(Vector3 position, float maxStep = float.PositiveInfinity)
+        {
+            var sector = GetSector(position);
+            if (!IsWalkable(sector))
+            {
+                return NoHeight;
+            }
+
+            var column = GetColumnOffset(position) - CenterOffset;
+            var row = GetRowOffset(position) - CenterOffset;
+            int firstColumn = Mathf.FloorToInt(column), firstRow = Mathf.FloorToInt(row);
+            float differenceSum = 0f, weightSum = 0f;
+            for (var r = firstRow; r <= firstRow + 1; r++)
+            {
+                for (var c = firstColumn; c <= firstColumn + 1; c++)
+                {
+                    var around = GetSector(c, r);
+                    if (!IsWithinStep(sector, around, maxStep))
+                    {
+                        continue;
+                    }
+
+                    var weight = (1f - Mathf.Abs(column - c)) * (1f - Mathf.Abs(row - r));
+                    differenceSum += (heights[around] - heights[sector]) * weight;
+                    weightSum += weight;
+                }
+            }
+
+            return heights[sector] + differenceSum / weightSum;
         }
 
         public void SetHeight(int sector, float height)
@@ -90,6 +134,30 @@
         public bool IsWalkable(int sector)
         {
             return sector >= 0 && sector < heights.Length && heights[sector] != NoHeight;
+        }
+
+        /// <summary>
+        /// Whether the other sector is the sector itself, or has ground at most maxStep above or below it.
+        /// </summary>
+        private bool IsWithinStep(int sector, int other, float maxStep)
+        {
+            return other == sector || IsWalkable(other) && Mathf.Abs(heights[other] - heights[sector]) <= maxStep;
+        }
+
+        /// <summary>
+        /// The distance of the position from the start corner along x, in sectors.
+        /// </summary>
+        private float GetColumnOffset(Vector3 position)
+        {
+            return (position.x - startPosition.x) / sectorSize;
+        }
+
+        /// <summary>
+        /// The distance of the position from the start corner along z, in sectors.
+        /// </summary>
+        private float GetRowOffset(Vector3 position)
+        {
+            return (position.z - startPosition.z) / sectorSize;
         }
 
         /// <summary>
